IsChanged on a filter item is supposed to say whether the filter has to be applied again, but it only notices assignments to Items, Match and Type. Adding to the list behind Items, or writing a string through the indexer, leaves it false, so a stale result can stay in use. Changing a value and putting it back leaves it true for nothing. IsChanged should report whether the criterion differs from what was last applied. New and reset items, and items explicitly marked as changed, must still count as changed until applied. Assigning null to Items should fail immediately with a clear argument error.

IsChanged is a plain stored flag today. The setters of Items, Match and Type turn it on when the incoming value differs from the current one, Reset turns it on unconditionally, and HasBeenApplied turns it off. The flag therefore records that a particular setter saw a difference at some moment. What someone reading it wants to know is something else: whether the criterion is still the one that was last applied.

The gap shows first with the items. The getter of Items hands out FItems itself, not a copy, so anyone can add to or remove from the list without passing through a setter. The indexer has the same hole inside the class: its setter writes straight into FItems at pIndex and touches no flag. In both cases the filter now selects something else while IsChanged stays false.

Take an item with the single string a, Type Exact, on which HasBeenApplied has just been called. Calling Items.Add with b leaves two strings in the list, yet the present flag still reads false. Writing c through the indexer at position 0 gives the same false. Even assigning the list back to Items afterwards does not help, because the setter skips everything when it receives the instance it already holds.

The opposite error exists too. With Type at Exact and applied, setting it to Start and then back to Exact raises the flag twice, and nothing lowers it, although the criterion is exactly what it was. Match behaves the same way, and so does Items when a different list is assigned and then one with the former strings. That costs at most a needless refresh, so it is the milder half, but it has the same cause: the flag remembers events instead of comparing states.

I could patch the holes one at a time. Raising the flag in the indexer setter is a one-line change, but it does nothing for Items.Add. Returning a copy from the getter would close that door, but code that fills the filter by adding to Items would then silently add to a throwaway list, which is much worse than a missed flag. A list that reports its own changes does not fit either, since Items is a List of strings and its Add cannot be overridden.

So I keep a record of the applied state and compare against it when IsChanged is read. HasBeenApplied copies the strings into an array and stores the type and match beside it. The copy is essential: holding a reference to the same list would make every comparison come out equal, because an in-place addition would appear on both sides. The strings themselves are immutable, so copying the list one level deep is enough.

A comparison alone is not sufficient, because some states have to count as changed whatever they contain. The constructor comment promises that a new item counts as changed until HasBeenApplied is called, and a new item has no strings, Exact and Any, which is also the natural starting value for the applied record. Reset has to stay changed as well, even when the item was already empty. I therefore keep one boolean, FIsForced, that Reset sets and HasBeenApplied clears, and IsChanged is true when it is set or when the comparison finds a difference.

IsChanged also has a public setter, and that has to keep working. Setting true sets the forced boolean, so it holds until the next application, even if the values happen to equal the applied ones. Setting false has to leave IsChanged reading false straight afterwards, as it does now; with a comparison behind the getter, that is only possible by taking the present state as the applied one. Delegating to HasBeenApplied does precisely that and keeps one place where the record is written.

With this in place the setters of Match and Type have nothing left to decide and become plain assignments. The loop in the Items setter moves into a private helper that compares the live list with the applied array. I keep its rule as it stands: first the counts, then position by position with string inequality. Two strings in swapped order still count as a change. Ignoring order might look attractive, but it would be a separate decision about what makes two criteria equal, and nothing here calls for it.

The Items setter needs one piece of care. Today a null value fails by accident, since the setter reads value.Count before it stores anything. Once the comparison is gone, null would be stored without complaint and would break a later read of IsChanged, far from the mistake. An explicit ArgumentNullException keeps the failure at the assignment and leaves the old list in place. The exception type differs from the present NullReferenceException, which a caller could notice, but I doubt anyone relies on that one.

The setter still keeps the caller's own list and does not copy it. That matters for code that assigns a list and goes on filling it: those additions keep reaching the filter, and now they are reported as well. It also means Reset, which clears FItems, still empties that same list. Since the applied record is a separate array, clearing cannot damage it.

Going back to the example, with a applied, adding b makes the counts 2 and 1, so IsChanged reads true; removing b again makes them equal and it reads false. Writing c at position 0 compares c with a and gives true. Changing Type from Exact to Start gives true, and returning to Exact gives false. If HasBeenApplied is called while the list holds a and b, both strings become the new reference and the next read gives false.

Each read of IsChanged now costs up to one pass over the strings, where it used to return a field. For a list of filter strings I consider that negligible, and the type and match are checked before the items anyway. The factory creates the item from a name and a column, and the constructor keeps that signature. Code that reads IsChanged after a value has gone there and back will now see false; that is wanted, but it is probably worth checking that whatever applies the filter calls HasBeenApplied every time.

Tests should pin down the in-place cases first: an addition through Items and a write through the indexer, each after HasBeenApplied, must give true. Then the round trips for Type, Match and the strings must give false, while a swapped order gives true. A new item, a reset item and one with IsChanged set to true must all stay changed until HasBeenApplied, and setting IsChanged to false must make a later in-place addition visible. Finally, assigning null must throw and leave the earlier strings untouched.

@@ -1,8 +1,10 @@
 /*
  * One named filter criterion on a column: a list of strings, a match type (exact, start or
  * anywhere) and whether any or all of the strings must match. IsMatch tests a value in memory, and
- * MatchTo gives the same strings as %-wildcard patterns. The setters of Items, Match and Type
- * raise IsChanged only when the value really differs, and HasBeenApplied clears it.
+ * MatchTo gives the same strings as %-wildcard patterns. HasBeenApplied records the items, match
+ * and type as the applied state, and IsChanged tells whether the present state differs from it,
+ * however the difference came about. A new or reset item, or one whose IsChanged was set to true,
+ * counts as changed until HasBeenApplied is called.
  */
 using System;
 using System.Collections.Generic;
@@ -18,14 +20,21 @@
         private ENMatch FMatch = ENMatch.Any;
         private readonly String FName = "";
         private readonly String FColumn = "";
-        private bool FIsChanged;
+
+        // The criterion as it was last applied. The items are a copy, because the list in FItems
+        // can be changed in place by whoever holds it.
+        private String[] FAppliedItems = new String[0];
+        private ENFilter FAppliedType = ENFilter.Exact;
+        private ENMatch FAppliedMatch = ENMatch.Any;
+        // When true the item counts as changed, even if it equals the applied state.
+        private bool FIsForced;
 
         public ECFilterItem(string pName, string pColumn)
         {
             this.FName = pName;
             this.FColumn = pColumn;
-            // Reset leaves IsChanged true, so a new item counts as changed until HasBeenApplied is
-            // called.
+            // Reset forces IsChanged to true, so a new item counts as changed until HasBeenApplied
+            // is called, although it equals the initial values of the applied state.
             this.Reset();
         }
 
@@ -71,12 +80,40 @@
             this.FItems.Clear();
             this.FType = ENFilter.Exact;
             this.FMatch = ENMatch.Any;
-            this.FIsChanged = true;
-        }
-
+            // A reset always has to be applied, also when the item was empty already.
+            this.FIsForced = true;
+        }
+
+        /// <summary>
+        /// Records the present items, type and match as the applied state, which IsChanged
+        /// compares with from now on.
+        /// </summary>
         public void HasBeenApplied()
         {
-            this.IsChanged = false;
+            this.FAppliedItems = this.FItems.ToArray();
+            this.FAppliedType = this.FType;
+            this.FAppliedMatch = this.FMatch;
+            this.FIsForced = false;
+        }
+
+        /// <summary>
+        /// Compares the items position by position with the applied ones, so the same strings in
+        /// another order count as a difference.
+        /// </summary>
+        private bool HaveItemsChanged()
+        {
+            if (this.FItems.Count != this.FAppliedItems.Length)
+            {
+                return true;
+            }
+            for (int I = 0; I < this.FItems.Count; I++)
+            {
+                if (this.FItems[I] != this.FAppliedItems[I])
+                {
+                    return true;
+                }
+            }
+            return false;
         }
 
 
@@ -85,48 +122,43 @@
             get { return this.FItems; }
             set
             {
-                // A different list is compared element by element with the old one, and IsChanged
-                // is set only if the count or some string differs. Assigning the same list
-                // instance changes nothing.
-                if (this.FItems != value)
-                {
-                    // Test to see if the items are the same!
-                    if (this.FItems.Count != value.Count)
-                    {
-                        this.IsChanged = true;
-                    }
-                    else
-                    {
-                        for (int I = 0; I < this.FItems.Count; I++)
-                        {
-                            if (this.FItems[I] != value[I])
-                            {
-                                this.IsChanged = true;
-                                break;
-                            }
-                        }
-                    }
-                    this.FItems = value;
-                }
+                // The list itself is kept, not a copy, so later additions to it reach the filter.
+                // IsChanged finds them by comparing with the applied items.
+                if (value == null)
+                {
+                    throw new ArgumentNullException("value");
+                }
+                this.FItems = value;
             }
         }
         public String Column { get { return this.FColumn; } }
         public bool IsChanged
         {
-            get { return this.FIsChanged; }
-            set { this.FIsChanged = value; }
+            get
+            {
+                return this.FIsForced
+                    || this.FType != this.FAppliedType
+                    || this.FMatch != this.FAppliedMatch
+                    || this.HaveItemsChanged();
+            }
+            set
+            {
+                // True holds until the next HasBeenApplied. False takes the present state as the
+                // applied one.
+                if (value)
+                {
+                    this.FIsForced = true;
+                }
+                else
+                {
+                    this.HasBeenApplied();
+                }
+            }
         }
         public ENMatch Match
         {
             get { return this.FMatch; }
-            set
-            {
-                if (this.FMatch != value)
-                {
-                    this.FMatch = value;
-                    this.IsChanged = true;
-                }
-            }
+            set { this.FMatch = value; }
         }
 
         public String[] MatchTo
@@ -156,19 +188,13 @@
         public ENFilter Type
         {
             get { return this.FType; }
-            set
-            {
-                if (this.FType != value)
-                {
-                    this.FType = value;
-                    this.IsChanged = true;
-                }
-            }
+            set { this.FType = value; }
         }
 
         public string this[int pIndex]
         {
             get { return FItems[pIndex]; }
+            // Writes into the live list; IsChanged sees it by comparing with the applied items.
             set { FItems[pIndex] = value; }
         }
     }
